Interest on a unit deposit stops at its maturity date. When the status date is later, the days in between earn nothing and the result gives no sign of them, so anyone settling a deposit late has to work that interest out by hand. Callers should be able to ask for overdue interest at the unit base rate, reported as its own amount, rate and day count beside the existing figures, which keep their meaning. When it is asked for, a result should also come back if only the overdue part is non-zero. Callers who do not ask must see no difference.

When the status date is on or after maturity, the else branch recounts matDays from the opening date to dpMaturityDate and sets intUptoDt to the maturity date. The amount is then fudAmt * intRate * matDays / 36500, rounded. Every day after maturity falls out of the sum, and nothing in the row tells the caller that such days exist. As a default that is a reasonable rule, but a deposit collected late has no way to get a figure for the gap.

The rate for the gap should be dpUnitBaseIntRate. The branch just above already uses it when the status date comes before maturity, so it is what this calculation pays when the contracted rate does not apply. Carrying the deposit rate past the term would extend a contract that has ended, and a brand new rate would need a setting that nothing here suggests. Whether the business wants exactly this rate for late collection still has to be confirmed, which is one more reason to make it something the caller asks for.

I considered folding the overdue interest into _TOTINT and moving _INTUPTODT to the status date. That would break the relation the row has today, where the unit amount, _CALEDINTRATE and _INTDAYS together reproduce _TOTINT, because two rates would then hide behind one. Keeping the term figures as they are and adding _OVERDUEINT, _OVERDUERATE and _OVERDUEDAYS lets a caller show both lines or add them up. Each part is rounded on its own through Utility.roundToNearest, so the sum of the two can differ slightly from rounding once, and that suits two separately displayed amounts.

For the day count I prefer a subtraction to a fresh dayDifference between maturity and status date. The value matDays carries into the else branch is the count up to the status date, the same one the before-maturity case uses. Saving it as runDays before matDays is overwritten and taking the difference gives the overdue days. If dayDifference happens to count both end dates, a separate call would charge the maturity day twice, while the subtraction cancels that out. It also gives zero when the status date is the maturity date itself.

Take 10 units at 1000, a deposit rate of 7.3, a base rate of 3.65, a term of 365 days and a status date 100 days after maturity. The present lines give _TOTINT 730 and _INTDAYS 365, with nothing about the other 100 days. With the option on, those two values are unchanged and the row also carries _OVERDUEINT 10000 * 3.65 * 100 / 36500 = 100, _OVERDUERATE 3.65 and _OVERDUEDAYS 100.

The test for an empty result has to change as well. Today a row is built only if totInterest is non-zero. With a deposit rate of 0 and the other inputs as above, the term interest is 0 and the method returns null, which would swallow the overdue 100. The condition therefore also accepts a non-zero overdueInt. Without the option overdueDays stays 0, overdueInt stays 0, and the condition decides exactly as before.

The option is a trailing parameter, withOverdue, that defaults to false, so the existing call in DpStatusBase, which passes only dpStatusProperty, compiles and gets the same table. The extra columns exist only when the option is on. Rows.Add fills by position, so I add them after the row is in place and set them by name, leaving the positional list alone. If the option is on and the deposit has not matured, the three columns are present and hold 0, which spares the caller a check for their existence.

Tests should pin down the 100-day case with the option on and off, comparing the column list in the off case. They should also cover a status date equal to maturity and one before it, both with zero overdue values, and the zero deposit rate, which gives null without the option and a row with it. A deposit under the #CM775 minimum should probably still return null either way, and that deserves a case too.

@@ -1,6 +1,8 @@
 /*
  * Calculates simple interest on a unit-based deposit as of a status date and returns it as a
- * single-row table, or null when the interest works out to zero.
+ * single-row table, or null when the interest works out to zero. On request, interest for the
+ * days between maturity and the status date is worked out too and returned in columns of its own;
+ * null then means that both amounts are zero.
  */
 using System;
 using System.Data;
@@ -13,11 +15,17 @@
 {
     public class FUDBaseBl
     {
-        public DataSet getFudInterest(DpStatusProperty dpStatusProperty)
+        // With withOverdue set, the row also carries _OVERDUEINT, _OVERDUERATE and _OVERDUEDAYS for
+        // the days after maturity. They are 0 when the status date is not past maturity, and are
+        // never part of _TOTINT or _INTDAYS.
+        public DataSet getFudInterest(DpStatusProperty dpStatusProperty, bool withOverdue = false)
         {
             decimal totInterest = 0;
             decimal intRate = 0;
             decimal fudAmt = 0;
+            decimal overdueInt = 0;
+            decimal overdueRate = 0;
+            int overdueDays = 0;
 
             var configMast = new ConfigMast();
             // #CM775 is read as the minimum number of days the deposit must have run. Below it,
@@ -43,10 +51,16 @@
                 }
                 else
                 {
+                    // Up to here matDays counts to the status date.
+                    int runDays = matDays;
                     matDays =
                         Utility.dayDifference(DateTime.Parse(dpStatusProperty.dpAcOpenDate),
                                               DateTime.Parse(dpStatusProperty.dpMaturityDate));
                     intUptoDt = dpStatusProperty.dpMaturityDate;
+                    if (withOverdue)
+                    {
+                        overdueDays = runDays - matDays;
+                    }
                 }
 
                 fudAmt = dpStatusProperty.dpUnit * dpStatusProperty.dpUnitRate;
@@ -54,8 +68,16 @@
                 // this gives 10000 * 7.3 * 365 / 36500 = 730.
                 totInterest = fudAmt * intRate * matDays / 36500;
                 totInterest = Utility.roundToNearest(totInterest, 0);
+
+                // Days after maturity earn the unit base rate, as in a deposit closed early.
+                if (overdueDays > 0)
+                {
+                    overdueRate = dpStatusProperty.dpUnitBaseIntRate;
+                    overdueInt = fudAmt * overdueRate * overdueDays / 36500;
+                    overdueInt = Utility.roundToNearest(overdueInt, 0);
+                }
             }
-            if (totInterest != 0)
+            if (totInterest != 0 || overdueInt != 0)
             {
                 dst = new DataSet();
                 DataTable myDataTable = new DataTable();
@@ -73,6 +95,19 @@
                 // order above, with the two int columns last.
                 dst.Tables[0].Rows.Add(fudAmt, totInterest, intRate, dpStatusProperty.dpUnitRate, dpStatusProperty.dpAcOpenDate,
                        intUptoDt, dpStatusProperty.dpUnit, matDays);
+
+                if (withOverdue)
+                {
+                    // Added after the row and filled by name, so the positional values above stay
+                    // as they are.
+                    myDataTable.Columns.Add("_OVERDUEINT", typeof(decimal));
+                    myDataTable.Columns.Add("_OVERDUERATE", typeof(decimal));
+                    myDataTable.Columns.Add("_OVERDUEDAYS", typeof(int));
+                    DataRow myDataRow = myDataTable.Rows[0];
+                    myDataRow["_OVERDUEINT"] = overdueInt;
+                    myDataRow["_OVERDUERATE"] = overdueRate;
+                    myDataRow["_OVERDUEDAYS"] = overdueDays;
+                }
             }
             return dst;
         }
